The conversation badge operation tells a teacher how many student and parent conversations are waiting, but not whose they are. A client showing "2 students, 1 parent" has no way, from that answer, to mark the right entries in its list.

Let callers ask for that detail by sending IncludePending as true. The response should then also carry PendingStudents and PendingParents, with one entry per counted conversation giving its StudentID and ParentID. Callers that do not send the option must get exactly the two counts they get today.

The badge operation runs a single aggregate over comm_ConversationsMaster for one TeacherID and returns two numbers, StudentBadges and ParentBadges. Between them the two SUMs look at StudentID, ParentID, NotifyTeacher and IsParentMessage, so the identity of the people waiting is right there in the rows being counted, and the aggregation throws it away. A client can draw a number on a tab, but this answer gives it nothing to place a marker beside a particular student or parent.

I want the detail to be optional. The counts are cheap and probably fetched often, so sending lists to every caller would make a small response bigger for no gain. TeacherGreetingService_V4 inherits from this class, so the method keeps its name and its string argument; the option is one more key in the JSON input, read with getBool and defaulting to false. When it is absent, the extra block is skipped and out_ holds the same two keys as now.

For the shape, I mirror the existing split: PendingStudents beside StudentBadges, PendingParents beside ParentBadges. Each entry carries both StudentID and ParentID. A parent with two children at the school may well have a conversation about each, and ParentID alone would not tell them apart. I would like to include the conversation's own identifier too, but nothing in this query establishes what that column is called, so I stay with columns the present SQL already uses.

One alternative is to replace the aggregate with a row query and count in C#. That makes every ordinary badge request pull rows over the wire, which is the wrong trade for the default case. Another is DISTINCT on the people, but then a student with two waiting conversations would appear once while StudentBadges says 2. One entry per counted row keeps each list the same length as its number. So I leave the aggregate alone and run a second query only on request, with its conditions moved into a WHERE clause and an ORDER BY on StudentID and ParentID to give the lists a settled order.

Take a teacher with three rows. The first has StudentID 7, ParentID 3, NotifyTeacher 1, IsParentMessage 0; the second has the same IDs and NotifyTeacher 1 but IsParentMessage 1; the third has StudentID 9, ParentID 4, NotifyTeacher 0. Today the answer is StudentBadges 1 and ParentBadges 1, whatever else the input contains. With IncludePending true, the counts are still 1 and 1, PendingStudents holds one entry with StudentID 7 and ParentID 3, and PendingParents holds one entry with the same pair. The third row is in neither list, just as it adds to neither count.

A teacher with no conversations gets two empty lists, because I create both before reading and assign both afterwards; a client never has to handle one key being missing. The two queries are not one snapshot, so a message arriving between them could leave a list one longer than its count until the next request. For a badge I accept that rather than wrap a read in a transaction. If the second query fails, the exception skips the assignment of response.Result, so the caller does not get counts with the lists silently missing.

There is some resource handling to get right. The first reader is already closed before the new block begins, so the same connection can serve another one. Reassigning cmd would leave the first command out of reach of the later cleanup, so I dispose it before the replacement is created. The conditions now live in two SQL strings, which is a real cost, and I put a reminder beside the explanation of the counting rule so that they change together. The opening comment's claim of one query per operation needs an exception as well.

A test should pin down that omitting IncludePending, or sending false, yields only StudentBadges and ParentBadges. With true, it should check that each list's length equals its count, that a row with NotifyTeacher 0 is absent, that two waiting conversations with one student give two entries, and that an unknown teacher gets empty lists.

@@ -4,7 +4,8 @@
  * list, update, delete), parents for new conversations, and the subjects a teacher has rights to.
  * Except for the test endpoint, each operation reads JSON input, either from its args string or
  * from the "params" form field for save and update. It then opens a connection from CONN_MAIN,
- * runs one parameterised query or stored procedure, and returns Utils.json of a Response holding
+ * runs one parameterised query or stored procedure (the badge counts run a second query when the
+ * caller asks for the conversations behind them), and returns Utils.json of a Response holding
  * rows, a scalar or an error. Each of these methods catches exceptions and hands them to
  * Utils.handleException with its own code string. The methods share no state beyond the connection
  * name and the current HTTP request, so their call order does not matter.
@@ -26,6 +27,8 @@
         /// <summary>
         /// Returns how many of one teacher's conversations await the teacher's attention, split
         /// into student and parent counts, as StudentBadges and ParentBadges inside the response.
+        /// When args has IncludePending true, the response also holds PendingStudents and
+        /// PendingParents, with the StudentID and ParentID of each counted conversation.
         /// </summary>
         public Stream comm_garnevo_getConversationBadges(string args)
         {
@@ -53,7 +56,8 @@
                     // nonzero, NotifyTeacher 1, IsParentMessage 0. Parent: ParentID nonzero,
                     // NotifyTeacher 1, IsParentMessage 1. Example: StudentID 7, ParentID 3,
                     // NotifyTeacher 1, IsParentMessage 0 adds 1 to StudentBadges and 0 to
-                    // ParentBadges; any row with NotifyTeacher 0 adds to neither.
+                    // ParentBadges; any row with NotifyTeacher 0 adds to neither. The IncludePending
+                    // query below repeats these conditions, so the two must be changed together.
                     cmd = new SqlCommand("SELECT SUM(CASE WHEN StudentID <> 0 AND NotifyTeacher = 1 AND IsParentMessage = 0 THEN 1 ELSE 0 END) AS StudentBadges, SUM(CASE WHEN ParentID <> 0 AND NotifyTeacher = 1 AND IsParentMessage = 1 THEN 1 ELSE 0 END) AS ParentBadges FROM comm_ConversationsMaster WHERE TeacherID = @TeacherID", conn);
 
                     cmd.Parameters.Add(new SqlParameter("@TeacherID", jsonObj.jsonObj.getInt(param, "TeacherID", 0)));
@@ -69,10 +73,44 @@
                     }
                     reader.Close();
 
-                    conn.Close();
-                }
-
-                // The result is set only when the query succeeded; on an exception the catch block
+                    // Only callers that send IncludePending get the two lists; for all others the
+                    // response holds the two counts and nothing more.
+                    if (jsonObj.jsonObj.getBool(param, "IncludePending", false))
+                    {
+                        List<object> pendingStudents = new List<object>();
+                        List<object> pendingParents = new List<object>();
+
+                        // The finally block only reaches the command cmd refers to last, so the
+                        // finished one is disposed before it is replaced.
+                        cmd.Dispose();
+                        cmd = new SqlCommand("SELECT StudentID, ParentID, CASE WHEN IsParentMessage = 1 THEN 1 ELSE 0 END AS FromParent FROM comm_ConversationsMaster WHERE TeacherID = @TeacherID AND NotifyTeacher = 1 AND ((StudentID <> 0 AND IsParentMessage = 0) OR (ParentID <> 0 AND IsParentMessage = 1)) ORDER BY StudentID, ParentID", conn);
+                        cmd.Parameters.Add(new SqlParameter("@TeacherID", jsonObj.jsonObj.getInt(param, "TeacherID", 0)));
+
+                        reader = cmd.ExecuteReader();
+                        while (reader.Read())
+                        {
+                            Dictionary<string, object> row = new Dictionary<string, object>();
+                            row["StudentID"] = jsonObj.jsonObj.getInt(reader, "StudentID", 0);
+                            row["ParentID"] = jsonObj.jsonObj.getInt(reader, "ParentID", 0);
+                            if (jsonObj.jsonObj.getInt(reader, "FromParent", 0) == 1)
+                            {
+                                pendingParents.Add(row);
+                            }
+                            else
+                            {
+                                pendingStudents.Add(row);
+                            }
+                        }
+                        reader.Close();
+
+                        out_["PendingStudents"] = pendingStudents;
+                        out_["PendingParents"] = pendingParents;
+                    }
+
+                    conn.Close();
+                }
+
+                // The result is set only when every query succeeded; on an exception the catch block
                 // decides what the response carries.
                 response.Result = out_;
             }
